Reading the colour of a chart conditional colour throws when the stored value is empty or not a plain number. Reading should give an empty colour instead, storing an empty colour should clear the value, and both directions should be independent of the current culture.

Right now the `Color` getter passes whatever `GetProperty("Color")` returns straight into `Int32.Parse`. The comment above it already admits the problem: an empty string or any non-numeric text makes the getter throw. A freshly created entry probably has no colour yet, and the value may also hold something other than a decimal number. Either way, reading a simple property blows up. The setter has a matching gap. `ColorTranslator.ToOle(Color.Empty)` yields 0, so assigning an empty colour writes "0", which reads back as black rather than as "no colour".

I want the getter to use `Int32.TryParse` and return `Color.Empty` when the text cannot be read as an integer. I prefer this to catching `FormatException`, because it avoids exceptions on an ordinary path and also covers null, since TryParse just returns false. Returning `Color.Empty` matches how `System.Drawing` itself says "no colour", so callers can test `IsEmpty`. In the setter, `Color.Empty` writes an empty string, so a value that was empty reads back as empty. Every other colour is written as before.

Both parsing and formatting currently use the current culture. `ToOle` can produce negative numbers, probably for system colours, so the minus sign matters. I'll parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and format with the invariant culture too. That needs a `System.Globalization` import. For the usual cultures the stored decimal text stays the same, so this is not a format change.

Some examples. Stored "255": today it gives `FromOle(255)`, which is red, and afterwards it is still red. Stored "": today it throws `FormatException`, afterwards it returns `Color.Empty`. Stored "RGB(255,0,0)": today it throws, afterwards `Color.Empty`. Setting `Color.Empty`: today it stores "0", afterwards "". Tests should cover these cases and a round trip of a normal colour such as red.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace evrilix.ListLabel13.Dom
 {
@@ -46,10 +47,22 @@
 
 		public Color Color
 		{
-			// Int32.Parse throws on an empty or non-numeric value stored under "Color".
-			get { return System.Drawing.ColorTranslator.FromOle(Int32.Parse(GetProperty("Color"))); }
-			// Stored as a decimal OLE colour, so alpha is dropped.
-			set { SetProperty("Color", System.Drawing.ColorTranslator.ToOle(value).ToString()); }
+			// An empty or non-numeric value stored under "Color" is returned as Color.Empty.
+			get
+			{
+				int oleColor;
+				if (!Int32.TryParse(GetProperty("Color"), NumberStyles.Integer, CultureInfo.InvariantCulture, out oleColor))
+					return Color.Empty;
+				return System.Drawing.ColorTranslator.FromOle(oleColor);
+			}
+			// Stored as a decimal OLE colour, so alpha is dropped; Color.Empty clears the value.
+			set
+			{
+				if (value.IsEmpty)
+					SetProperty("Color", String.Empty);
+				else
+					SetProperty("Color", System.Drawing.ColorTranslator.ToOle(value).ToString(CultureInfo.InvariantCulture));
+			}
 		}
 		public string Formula
 		{
